The palette matching panel always finishes by setting the parent form's result to OK, which closes the window as soon as the completion message is dismissed. Anyone who wants to go on working in that window has to open it again. Please let the user choose, on the panel, to keep the window open after matching. Closing must stay the default, so nothing differs for people who leave the choice alone. If the window was kept open and is later cancelled, it must still report OK, because the image has already been recoloured and the caller needs to know.

The click handler ends in a fixed way. Once SetPalette has worked on m_img, it shows "Palette matching completed." and then assigns DialogResult.OK to the parent form. On a form shown as a dialog, that assignment does two jobs at once: it records the outcome, and it closes the window. The panel offers no means of having the first without the second.

That is awkward because the panel is a part of a larger window, not a window of its own. FormCompo builds it as an element of an array of extra panels, so the same window probably offers other tools beside this one. A user who matches the palette and then wants another of those tools is sent back to the component form and has to open the window again.

The obvious place for the choice is the panel itself, as a check box. A constructor argument would put the decision in the hands of the calling code, when it is really the user who knows whether more work is coming. It would also touch the constructor that FormCompo calls with an image and a palette, and I want that call to keep compiling and behaving as it does. A question in a message box after each match would be worse still, since it adds a click for everybody, including those who are happy with the window closing.

I word the box "Close when done" and start it ticked, so the default path is the one that exists today. Phrasing it the other way round, as "keep open" and unticked, would work equally well in code. The positive wording is longer, though, but it describes what the user is used to seeing happen.

Simply skipping the assignment when the box is clear would introduce a quiet fault. SetPalette has already changed the image by then. If the user later closes the window from its title bar, a modal form reports Cancel, and a caller that probably refreshes or marks the component as modified only on OK would treat the visit as if nothing had happened. The recoloured image would be there without the caller knowing, so keeping the window open must also preserve the news that something changed.

I considered assigning OK and then stopping the close through the Closing event. That fights the framework: a cancelled close on a modal form resets the result to None, so the OK would be lost anyway. Watching the parent form's Closing event and correcting the result at the moment it really closes is simpler. If the result is Cancel there, it becomes OK. Windows Forms returns whatever value the form holds after the close, so an assignment made inside that event reaches the caller of ShowDialog.

The correction is deliberately narrow. It acts only on Cancel, so a different result, such as an OK or some other value set by another tool in the window, passes through as it is. If an earlier subscriber has already cancelled the close, the handler returns at once, because the window is staying open and there is nothing to report yet. The subscription remains in place in that case, so the next attempt to close is handled too.

Repeated use needs a little care. With the window open, the button can be pressed several times, and each press would otherwise add another subscription. These would be harmless in effect, but untidy, so a flag, m_bWatchingParent, lets the panel subscribe only once. The handler works on the form passed as sender and reads no control of the panel, so it does not depend on ParentForm still being set when the window closes.

Take two cases by value. With the box ticked, a match leads to the message and then to DialogResult.OK, under the present lines and under the new ones alike. With the box clear, the present lines have no such path and would set OK and close regardless. Under the new lines the form's result stays None after the message and the window remains. When the user then closes it from the title bar, the result arrives in the handler as Cancel and leaves as OK. If the user instead ticks the box again and presses the button a second time, OK is set directly and the handler finds nothing to correct.

The layout needs only a small addition. The panel is 360 by 136, and I put the box at 8, 96 with a size of 112 by 32, in the lower left corner, so the panel's size need not grow and the window that holds it is not disturbed. It takes the same white as the title's ForeColor, and it goes last in the Controls list so that the existing three controls keep their positions there. How the standard check box looks beside the custom controls, and whether its caption fits on one line in the font the window uses, still has to be checked on screen. I leave the background unset so that it follows the parent.

The choice lasts only as long as the panel. I do not save it, since a remembered clear box could surprise someone who opens the tool much later and expects the window to go away. The header comment says that the handler sets the parent form's result without any condition, which stops being true, so it has to describe both outcomes.

A test should host the panel in a modal form and pin down four things. The box starts ticked, and a match then gives OK and closes the form. With the box clear, the form is still open after the match. Cancelling that form afterwards returns OK. And clearing the box without matching, then cancelling, still returns Cancel, because the subscription is made only after a match has completed. ComponentEditorTests already drives this panel through RunExtra, so that is the natural home for these cases, and the existing one should pass as it stands because it gets the ticked default.

@@ -1,8 +1,10 @@
 /*
  * Recolours one image to the nearest colours of a component palette while leaving the palette
  * itself unchanged. The click handler copies the component palette into a new palette tool and
- * passes the image and the tool to CAlterCompoPaletteSet.SetPalette. It then reports completion
- * and sets the parent form's result.
+ * passes the image and the tool to CAlterCompoPaletteSet.SetPalette. It then reports completion.
+ * With "Close when done" ticked, which is the default, it sets the parent form's result to OK and
+ * so closes the window. Otherwise the window stays open, and a later cancel of it is still
+ * reported as OK because the image has been changed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private APButtonText btnApply;
 		private APLabel lblDesc1;
 		private APLabel lblTitle;
+		private System.Windows.Forms.CheckBox chkClose;
+
+		// True once the closing of the parent form is watched. Matching can be run several times
+		// while the window is kept open, but one subscription is enough.
+		private bool m_bWatchingParent = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -63,6 +70,7 @@
 			this.btnApply = new AltaRex.Control.APButtonText();
 			this.lblDesc1 = new AltaRex.Control.APLabel();
 			this.lblTitle = new AltaRex.Control.APLabel();
+			this.chkClose = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnApply
@@ -97,12 +105,24 @@
 			this.lblTitle.TabIndex = 18;
 			this.lblTitle.Text = "Palette Matching";
 			// 
+			// chkClose
+			// 
+			this.chkClose.Checked = true;
+			this.chkClose.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkClose.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.chkClose.Location = new System.Drawing.Point(8, 96);
+			this.chkClose.Name = "chkClose";
+			this.chkClose.Size = new System.Drawing.Size(112, 32);
+			this.chkClose.TabIndex = 21;
+			this.chkClose.Text = "Close when done";
+			// 
 			// APCompoExtraPalSet
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnApply,
 																		  this.lblDesc1,
-																		  this.lblTitle});
+																		  this.lblTitle,
+																		  this.chkClose});
 			this.Name = "APCompoExtraPalSet";
 			this.Size = new System.Drawing.Size(360, 136);
 			this.ResumeLayout(false);
@@ -121,7 +141,43 @@
 				CAlterCompoPaletteSet.SetPalette(m_img, palTool);
 			}
 			MessageBox.Show(this, "Palette matching completed.", "Palette Matching", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			this.ParentForm.DialogResult = DialogResult.OK;
+			FinishMatching();
+		}
+
+		/// <summary>
+		/// Closes the parent form with OK, or leaves it open if the user has asked for that.
+		/// </summary>
+		private void FinishMatching()
+		{
+			if (this.chkClose.Checked)
+			{
+				this.ParentForm.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// The image is already changed, so the result must be put right when the window
+			// is closed later on.
+			if (!m_bWatchingParent)
+			{
+				this.ParentForm.Closing += new CancelEventHandler(this.ParentForm_Closing);
+				m_bWatchingParent = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs only after a matching that left the window open. Reports OK in place of Cancel,
+		/// so that the caller learns of the changed image.
+		/// </summary>
+		private void ParentForm_Closing(object sender, CancelEventArgs e)
+		{
+			// The window stays open, there is nothing to report yet.
+			if (e.Cancel) return;
+
+			System.Windows.Forms.Form frmParent = (System.Windows.Forms.Form)sender;
+			if (frmParent.DialogResult == DialogResult.Cancel)
+			{
+				frmParent.DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
